BotDatabase can start without its data: if BotDb.json is not available when loading is requested, loading waits for the data-ready event. A bot that asks for its stats during that wait gets nothing, and nothing revisits it when the data arrives, so it keeps its untuned values for as long as it lives. Bots that ask during the wait should receive their stats once the data is in. Bots that are gone by then should be skipped, and a relaunch should forget any still waiting. Bots that ask once data is loaded should behave as they do today.

Loading has two paths. When BotDb.json can be read, the cache fills at once. When it cannot, Load subscribes LoadBotDataCallback to StaticDataManager.OnDataReady and returns with nothing cached. The public LoadBotData that takes an NPCController has no notion of that second state: it works out the bot's name and goes straight on, whether the cache is full, empty for good, or about to be filled.

NPCController calls LoadBotData with itself, and that call is probably made once, early in the bot's life. If it falls inside the waiting period there are no entries to match, so the bot receives no tuning at all. LoadBotDataFromString later adds the entries and sets the BotDb flag, but it holds no reference to any bot that asked earlier. The cause is simply that the request is not remembered.

Take a bot called Scout whose entry is in the file, and suppose the data-ready event comes after Scout calls LoadBotData. Under the present lines the cache has zero entries at the time of the call, the lookup for scout finds nothing, and Scout is never visited again. Under the new lines the call puts Scout in pendingBots and returns; when the callback reads the file, the scout entry goes into the cache, the flag is set, and ApplyPendingBots calls LoadBotData for Scout, which now goes on to the normal lookup.

I could instead raise an event when the cache is filled and leave each bot to subscribe and unsubscribe. That spreads the work over every caller and invites stale subscriptions from destroyed objects. This class already knows when loading is deferred and when it finishes, so it is the natural place to hold the requests. Callers keep the same method with the same signature and need no new step.

The condition for remembering a bot needs care. An empty cache alone is not enough, because a scene where Load is never called would collect bots with no prospect of data. The waiting flag alone is not enough either: Load can be called again while entries from an earlier load are still cached, and a bot asking then should be served immediately, as it is now. So a bot is held back only when isWaitingForData is true and botData.Count is 0.

The wait can also end badly. The callback unsubscribes itself, and if the file is still missing, no further attempt is registered. Keeping the list beyond that point would promise something that is not going to happen, so the failure branch turns the flag off and clears the list. Those bots end up with the stats they already have, which is the outcome they get today.

Time passes between the request and the data, so a remembered bot may have been destroyed. NPCController is used as a Unity component here, so comparing it with null also catches an object that Unity has destroyed, and ApplyPendingBots skips those. A bot that asks twice while waiting is stored once, since applying its stats a second time in the same pass would gain nothing and might stack any bufs that come with them.

One faulty bot should not cost the others their stats. Today each bot makes its own call, so an exception stays with that bot. Once several are handled in a single loop, the first exception would abandon the rest. I therefore catch per bot and pass the exception to Debug.LogException with the bot as context, which keeps the failure visible in the console and points at the right object. The System namespace needed for Exception should already be imported; the compiler settles that at once.

Order matters in two spots. The waiting flag goes off before SetDataLoadedFlag runs, so anything that reacts to that flag by creating bots takes the direct path, even if the file turned out to hold no entries. The remembered bots are served after SetDataLoadedFlag, so the flag goes on reporting that the cache is ready and does not depend on how any bot fares. Inside ApplyPendingBots the list is swapped for a fresh one before the loop, so nothing triggered by a bot can alter the collection being walked.

OnRelaunch replaces the cache, and it has to drop the remembered bots too, because they belong to the session being left behind. I leave isWaitingForData alone there. OnRelaunch does not remove the data-ready handler, so if one is registered the data is still expected, and bots created before the next Load can rightly be remembered. ModeManager calls Load, which either fills the cache or renews the wait, so the flag is brought up to date again at that point.

The one visible difference for callers is timing: a bot may receive its stats some time after its LoadBotData call returns. Anything NPCController derives from those stats straight after the call, such as a current health value, still has to be checked for the late case. It is no worse off than now, when the tuned stats never come at all. PopulateBotStatCharacter is a separate matter, because its callers use the boolean it returns on the spot, so I do not defer anything there.

A test should make the first Load find no file, create a bot that has an entry, confirm its stats are untouched, then raise the data-ready event with the file present and confirm they match the entry. Further cases should destroy a bot before the event, call OnRelaunch before it, let the file stay missing, and request the same bot twice. One more should call Load a second time without the file while entries are cached, and check that a new bot is still served immediately.

@@ -2,8 +2,9 @@
  * Cache of bot stat JSON keyed by lowercase bot name, filled from BotDb.json. The file is read at
  * once if available; otherwise loading waits for StaticDataManager's data-ready event.
  * Stat-loading calls apply a bot's character entry, then matching weapon entries and their buf
- * groups, then the shared global bot bufs, to a StatCharacter and its child weapons. OnRelaunch
- * empties the cache so Load can fill it again.
+ * groups, then the shared global bot bufs, to a StatCharacter and its child weapons.
+ * Bots that ask for their stats while loading is still waiting are remembered, and get them once
+ * the data arrives. OnRelaunch empties the cache and forgets those bots, so Load can fill it again.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,13 @@
   private static Dictionary<string, JSONObject> botData = new Dictionary<string, JSONObject>();
   public static BotMetaData botMetaData = null;
 
+  // True from the moment Load has to wait for the data-ready event until the data is loaded or
+  // turns out to be unavailable.
+  private static bool isWaitingForData = false;
+
+  // Bots that called LoadBotData during that wait, in the order they asked.
+  private static List<NPCController> pendingBots = new List<NPCController>();
+
   public static void Load()
   {
     string jsonData = StaticDataManager.LoadDataFile("BotDb.json");
@@ -27,6 +35,7 @@
       // several times before the data is ready.
       StaticDataManager.OnDataReady -= LoadBotDataCallback;
       StaticDataManager.OnDataReady += LoadBotDataCallback;
+      isWaitingForData = true;
     }
   }
 
@@ -40,6 +49,12 @@
     {
       LoadBotDataFromString(jsonData);
     }
+    else
+    {
+      // No further attempt is registered, so the remembered bots keep the stats they have.
+      isWaitingForData = false;
+      pendingBots.Clear();
+    }
   }
 
   private static void LoadBotDataFromString(string jsonData)
@@ -55,7 +70,37 @@
         botData.Add(botName, botDbJson.list[i]);
       }
     }
+    // Cleared before the flag is set, so bots created in response to it are served directly.
+    isWaitingForData = false;
     StaticDataManager.SetDataLoadedFlag("BotDb", true);
+
+    ApplyPendingBots();
+  }
+
+  private static void ApplyPendingBots()
+  {
+    // The list is swapped out first, so nothing a bot triggers can change it during the loop.
+    List<NPCController> bots = pendingBots;
+    pendingBots = new List<NPCController>();
+
+    foreach (NPCController bot in bots)
+    {
+      // Unity's null comparison is also true for bots destroyed while the data was on its way.
+      if (bot == null)
+      {
+        continue;
+      }
+
+      try
+      {
+        LoadBotData(bot);
+      }
+      catch (Exception e)
+      {
+        // A bot that fails must not keep the remaining ones from getting their stats.
+        Debug.LogException(e, bot);
+      }
+    }
   }
 
   public static bool PopulateBotStatCharacter(string botName, StatCharacter statCharacter, int level, bool fetchingStats = false)
@@ -93,6 +138,17 @@
 
   public static void LoadBotData(NPCController bot)
   {
+    // With the data still on its way there is nothing to apply yet, so the bot is remembered and
+    // served by ApplyPendingBots. Entries cached by an earlier load are used right away.
+    if (isWaitingForData && botData.Count == 0)
+    {
+      if (!pendingBots.Contains(bot))
+      {
+        pendingBots.Add(bot);
+      }
+      return;
+    }
+
     // The name is taken from the scene object after stripping instance artifacts, then lowercased
     // to match the keys.
     string botName = SceneUtils.RemoveInstanceArtifactsFromName(bot.gameObject.name).ToLower();
@@ -163,5 +219,8 @@
   {
     botMetaData = null;
     botData = new Dictionary<string, JSONObject>();
+
+    // isWaitingForData is left alone, because a registered data-ready handler stays registered.
+    pendingBots.Clear();
   }
 };
